The base path and the friend avatar cache folder are only right when the program runs from a folder whose name has exactly three letters, such as bin. From a folder with a longer or shorter name, both paths are cut at the wrong character and the cache is created in a stray directory. From a drive root, the class cannot be used at all. Both paths should rest on the real parent folder whatever the folder is called, with a root counting as its own parent. Installations running from bin must keep the paths they have today.

Two members need the folder above the one the program runs from: GetBasePath returns it, and the static constructor puts Data\hdPic under it. Each works it out separately with the same arithmetic: find the last backslash in the application base directory, subtract four, and keep what lies before that position. The four stands for one separator plus a three-letter folder name, as the comment in the getter admits. Nothing checks that the last folder really has three letters.

With a base directory of C:\App\bin\ the last backslash is at index 10, so the first six characters remain and the result is C:\App, which is correct. With C:\App\Release\ the last backslash is at index 14, ten characters remain, and the result is C:\App\Rel. The constructor then finds no such cache folder and creates C:\App\Rel\Data\hdPic\ without complaint. A shorter name errs the other way: C:\App\v2\ gives C:\Ap. These failures are quiet, because every result still looks like a path and directory creation succeeds wherever permissions allow it.

A drive root fails loudly instead. For C:\ the last backslash is at index 2, the requested length is minus two, and Substring throws. As this happens in the static constructor, the exception surfaces as a type initialization failure, and every later use of the class in that process fails too. A one-letter folder directly under the drive, such as C:\a\, lands in between: the length is zero, the base path is empty, and the getter's test for an empty cached value makes it repeat the same useless computation on each read.

The cure is to measure the last folder name rather than assume its length. Once the trailing backslash is trimmed, the last remaining backslash is the one in front of that name, and everything before it is the parent. C:\App\Release\ becomes C:\App\Release, whose last backslash is at index 6, so the result is C:\App. C:\App\bin\ goes through the same steps and also gives C:\App, exactly as now. Trimming also covers a base directory that arrives without its closing separator, which today would lose one folder too many.

Roots need a rule of their own, because they have no parent. I compare the trimmed folder with its trimmed path root and return the folder itself when nothing lies beyond the root. For C:\ that gives C:, so the cache becomes C:\Data\hdPic\. Testing only for a missing backslash would be enough for drive letters but not for a network share: \\server\share still contains backslashes after trimming, and cutting at the last one would leave the bare server name. Asking Path.GetPathRoot handles both forms with one comparison.

I considered Directory.GetParent, which looks like the obvious tool. Given a path with a trailing separator it returns the folder itself rather than the one above, so trimming would be needed anyway, and it returns null for a root. It would also give C:\ for a program in C:\bin, where the present code gives C: with no separator. The login window appends \Images\Advert\ to GetBasePath, so the value should keep ending without a backslash. Plain string work keeps that form in every ordinary case and leaves existing results alone.

Having two copies of the calculation is part of the weakness, since correcting one and missing the other would separate the cache from the base path. The static constructor already runs before any member is read, so it can compute the parent once, store it in strbasepath, and build the cache path from that value. The getter then only returns the field. Its lazy branch loses its purpose, and the field can be readonly, which states that the value is settled at start-up. The comment at the top of the file describes the old division of work, so it has to change as well.

FriendPicFilePath must keep its trailing backslash, because the picture windows append a file name straight onto it; the suffix therefore stays as it is. One effect will be noticed by anyone running from a folder such as Release: the cache moves to the proper parent, and pictures saved under the stray path stay there unused. I would not move them. It is a cache of avatars that can probably be fetched again, and guessing at old wrong locations would preserve the mistake in code.

A test should pin the parent calculation directly, since the real base directory is fixed by the host process. The useful inputs are C:\App\bin\, C:\App\Release\ and C:\App\v2\, all giving C:\App; the first of them again without its closing backslash; C:\bin\ and C:\, both giving C:; and a share root, giving the share itself. A second check should confirm that FriendPicFilePath equals GetBasePath followed by \Data\hdPic\, because that link is what the shared value guarantees.

@@ -1,8 +1,9 @@
 /*
  * Computes folder paths from the application base directory and the temp folder, creating folders
- * where needed. The static constructor creates the friend avatar cache, Data\hdPic, under the
- * parent of the base folder before any member is read. GetBasePath computes that same parent once
- * and caches it in strbasepath.
+ * where needed. The static constructor works out the parent of the base folder, keeps it in
+ * strbasepath and creates the friend avatar cache, Data\hdPic, under it, all before any member is
+ * read. GetBasePath returns the kept value. A base folder that is itself a root counts as its own
+ * parent.
  */
 using System;
 using System.IO;
@@ -12,7 +13,9 @@
     public static class SysConfig
     {
         static string friendPicFilePath;
-        static string strbasepath;
+        // Parent of the application base directory, without a trailing separator. Set once by the
+        // static constructor.
+        static readonly string strbasepath;
 
         /// <summary>
         /// 获取好友头像路径
@@ -55,24 +58,16 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(strbasepath))
-                {
-                    return strbasepath;
-                }
-                string basepath = System.AppDomain.CurrentDomain.BaseDirectory;
-                int tIndexOf = basepath.LastIndexOf("\\");
-                // Example: base C:\App\bin\ has its last separator at index 10, so Substring(0, 6)
-                // gives C:\App. The fixed cut of four drops a three-letter last folder.
-                return strbasepath = basepath.Substring(0, tIndexOf - 4);
+                return strbasepath;
             }
         }
 
         static SysConfig()
         {
-            strbasepath = string.Empty;
-            string tLocalLowUerDir = System.AppDomain.CurrentDomain.BaseDirectory;
-            int tIndexOf = tLocalLowUerDir.LastIndexOf("\\");
-            tLocalLowUerDir = tLocalLowUerDir.Substring(0, tIndexOf - 4) + "\\Data\\hdPic\\";
+            // The cache folder is built from the same value that GetBasePath returns, so the two
+            // cannot drift apart.
+            strbasepath = GetParentPath(System.AppDomain.CurrentDomain.BaseDirectory);
+            string tLocalLowUerDir = strbasepath + "\\Data\\hdPic\\";
             if (!Directory.Exists(tLocalLowUerDir))
             {
                 Directory.CreateDirectory(tLocalLowUerDir);
@@ -81,5 +76,30 @@
             friendPicFilePath = tLocalLowUerDir;
         }
 
+        /// <summary>
+        /// 计算指定目录的上级目录，结尾不带反斜杠
+        /// </summary>
+        /// <param name="baseDir">目录的完整路径，结尾可带或不带反斜杠</param>
+        /// <returns>上级目录；如果已经是根目录，则返回根目录本身</returns>
+        static string GetParentPath(string baseDir)
+        {
+            // With the trailing separator gone, the last one left stands in front of the last
+            // folder name, whatever the length of that name.
+            string folder = baseDir.TrimEnd('\\');
+
+            // A drive root or a share root has no parent. A share root still contains separators,
+            // so looking for a missing separator would not be enough.
+            string root = Path.GetPathRoot(folder).TrimEnd('\\');
+            if (folder.Length <= root.Length)
+            {
+                return folder;
+            }
+
+            // Example: C:\App\Release has its last separator at index 6, so Substring(0, 6) gives
+            // C:\App.
+            int tIndexOf = folder.LastIndexOf('\\');
+            return folder.Substring(0, tIndexOf);
+        }
+
     }
 }
